The file header built for a recording takes its acquisition date and its start time from two separate clock readings. If midnight falls between them, the header pairs the old day with a time just after midnight, so the recording appears to have started almost 24 hours too early. Date and start time in a header must always belong to the same day.

In CreateHeader the object initializer sets acquisition_date from Hyspexdate_t.Now and then acquisition_starttime from Hyspextime_t.Now. Each Now looks at the clock on its own, and initializer members are evaluated in the order they are written, so the date is always taken first and the time slightly later. Nothing ties the two readings together. The gap is tiny, but a camera that records through the night can hit it, and the result is a plausible looking header that is wrong by almost a day. Nobody reading the file later has a way to notice.

Take a header built at the very end of 31 March. The date is read at 23:59:59.999 and gives 31 March; the time is read a moment later and gives 00:00:00. The header then says 31 March 00:00:00, although the recording starts at 1 April 00:00:00. With the new behaviour the day noted before the readings is 31 March and the day seen after them is 1 April, so both values are read once more and the header says 1 April 00:00:00. For a header built at 14:30:00 the day is the same before and after, so one pass is enough and the values are what they are today.

The neatest cure would be one DateTime from which both fields are derived. That needs a way to build Hyspexdate_t and Hyspextime_t from a given moment, and I only know that each offers Now, so I don't want to rest the fix on a conversion that may not exist. Swapping the two readings doesn't help either: it would pair a time of 23:59:59 with the new day, which is wrong by a day in the other direction. Comparing two Hyspexdate_t values would depend on how that type defines equality. Checking DateTime.Today around the pair avoids all three problems and keeps using the same Now members.

The readings move into a small private method that repeats them while the day differs. The loop ends on its own, because a second rollover cannot follow within the next few instructions. If midnight falls before the date is read but after the day is noted, the pair is already consistent and is merely read again, which does no harm. One assumption remains: DateTime.Today is the local day, and the Now members probably use local time as well. That should be checked, since a UTC based Now would roll over at another moment.

CreateHeader keeps its signature, and the camera's BinaryHeader property, which calls it, needs no change. The skipped frame counts and the sensor temperature are filled as before. A test cannot easily force midnight, because the clock is static, but it can pin down that an ordinary header carries the current date and time, and that a null ignoreFrameCount still gives 0 skipped frames. The rollover itself is best confirmed by reviewing the loop, or by running with the system clock set just before midnight.

@@ -140,12 +140,13 @@
             var rawBinaryHeader = camera.getRawBinaryHeader();
             var bytes = new byte[rawBinaryHeader.size];
             rawBinaryHeader.copyToDestination(bytes);
+            ReadAcquisitionStart(out var acquisitionDate, out var acquisitionStartTime);
             // Date, start time and skipped-at-start count overwrite what the parsed bytes held; a
             // null ignoreFrameCount counts as 0 skipped frames.
             var header = new ZalneTiaHeader(bytes)
             {
-                acquisition_date = ZalneTiaHeader.Hyspexdate_t.Now,
-                acquisition_starttime = ZalneTiaHeader.Hyspextime_t.Now,
+                acquisition_date = acquisitionDate,
+                acquisition_starttime = acquisitionStartTime,
                 frames_skipped_at_start = (uint)(ignoreFrameCount == null ? 0 : ignoreFrameCount.Value),
                 frames_skipped_at_end = 0,
             };
@@ -153,5 +154,25 @@
             camera.getSensorTemperature(ref header.temperature_start);
             return header;
         }
+
+        /// <summary>
+        /// Reads the current date and time of day as a pair that belongs to the same day. The two
+        /// values come from separate clock readings, so midnight may fall between them.
+        /// </summary>
+        private static void ReadAcquisitionStart(
+            out ZalneTiaHeader.Hyspexdate_t date,
+            out ZalneTiaHeader.Hyspextime_t time)
+        {
+            DateTime day;
+            do
+            {
+                day = DateTime.Today;
+                date = ZalneTiaHeader.Hyspexdate_t.Now;
+                time = ZalneTiaHeader.Hyspextime_t.Now;
+                // A day change during the readings could pair the old date with a time just after
+                // midnight, so both are read again.
+            }
+            while (DateTime.Today != day);
+        }
     }
 }
